Switching the ADC input stream to another channel leaves traces of the previous one. Selecting an empty slot still reports the old pin's level, a half-finished 16-bit read hands the old low byte to the first read on the new channel, and returning to a pin reports whatever duty it had before, however long ago. A channel number out of range also detaches the current pin before it throws. After a switch, samples should reflect only the selected pin, an empty slot should read as 0, and a failed switch should leave the current selection working.

setChannel is where this stream changes pins, and today it does only part of that job. It unregisters the parent from the old pin, looks up the new slot, and either takes the new pin or sets myChannel to -1. Three other pieces of state belong to the old selection, and the method never touches them: the myADCPin reference when the slot is null, the pending low byte in mySampleLSB, and the cached duty for the pin being left.

The null slot is the plainest case. The else branch resets myChannel but leaves myADCPin pointing at the old pin. getSample decides whether there is anything to sample by testing myADCPin for null, not by looking at myChannel, so the two disagree about whether a channel is selected. Suppose channel 0 has a notified duty of 700 and slot 5 is null. After setChannel(5), getSample still returns 700 today. It should return 0, which is what the method already returns when there is no pin.

The pending byte matters in mode 16, where read hands out a sample as a high part and then a low byte. Suppose the pin on channel 0 has duty 0x3FF. One read returns 0x03 and leaves 0xFF pending. If the channel then changes to 1, whose pin has duty 0x120, the following reads today return 0xFF, 0x01 and 0x20. The first belongs to the wrong pin, and a consumer that takes bytes in pairs stays one byte out of step from there on. Once the switch forgets the pending byte, the same reads give 0x01 and 0x20.

The duty cache is subtler. The dictionary keeps an entry for every pin that has ever been notified, and getSample prefers an entry over the pin's PWM voltage. Once the parent is unregistered from a pin, this stream has no registration of its own that would refresh that entry. With channel 0 at duty 700, a visit to channel 1 and a return to 0 yields 700 again, even if the pin has moved in the meantime. Only a fresh notification corrects it, and whether registering triggers one is up to the pin.

The last weakness is ordering. The old pin is unregistered before the array is indexed with the requested value. An out-of-range value therefore throws when the parent is already detached, while myChannel and myADCPin still claim the old pin. The stream looks selected but probably gets no more notifications, and selecting the same channel again does nothing because myChannel already equals it. Reading the slot into a local first lets the same exception surface before anything has changed.

I want one place that ends a selection, so I put the unregistering and all the resets into a small private method that setChannel calls after the lookup has succeeded. It leaves the stream in the no-channel state, and setChannel then only has to fill in a non-null pin. That makes the else branch unnecessary, and myChannel and myADCPin can no longer contradict each other.

For the duty I considered keeping the dictionary and removing the old pin's key on the way out. That handles the simple round trip, but notifyPWMChanged would still store duties for pins that are not selected. The parent may well pass on notifications that come from some other registration, and such an entry could be out of date by the time this stream reaches the pin. Clearing the whole dictionary at each switch would cover that too, but then only the selected pin's entry could ever be used. A single duty with a flag says this directly, so I replace the dictionary and ignore notifications for any other pin. The flag is needed because 0 is a legitimate duty and cannot double as "none yet".

The comparison in notifyPWMChanged goes through Equals on the selected pin, which is the equality the dictionary used by default for its keys. One small difference follows: a null pin passed to that method used to fail as a dictionary key and is now simply not the selected pin. I don't expect any caller to rely on that failure.

Order inside the switch matters. The resets come after the unregister call, so anything the old pin reports while it is being released is discarded as well. The new pin is stored before RegisterAsPWMVoltageSink runs, so a duty delivered during registration is recognised and kept. Resetting the duty after registering would throw such a value away.

The visible consequence is that after a switch, and until a duty arrives, getSample falls through to the pin's PWM voltage scaled to the hardware resolution. uVM constructs this stream with 10 bits, so there the value is on a 10-bit scale. A notified duty is still returned unscaled, exactly as now, and I leave that alone: whether the two scales agree for every pin is worth checking, but it is a separate question from stale state.

Selecting the channel that is already current stays a no-op, so it does not disturb a half-read sample or a known duty. The constructor's first selection probably also behaves as before, since there is no earlier pin to release. The public signatures do not change. The header comment and the field comments describe per-pin caching and an unconditional pending byte, so both have to be reworded.

Tests should use fake pins that record registration calls. They should pin down a null slot giving 0, the 0x01 then 0x20 sequence after a mid-sample switch, and a round trip that follows the pin's present voltage rather than the old duty. They should also check that a duty reported from inside registration survives, that one for an unselected pin has no effect, and that an out-of-range channel throws with no unregister call and the previous pin still sampled.

@@ -1,8 +1,9 @@
 /*
  * Simulates an ADC input channel that samples one of several voltage pins and returns the result
  * through read(). setChannel picks the pin: it detaches the parent from the old pin and registers
- * the parent as a PWM voltage sink on the new one. PWM duty notifications are cached per pin, and
- * getSample returns a cached duty before it falls back to scaling the pin's PWM voltage to the
+ * the parent as a PWM voltage sink on the new one. Everything held for the old pin is dropped at
+ * that point. The latest PWM duty notified for the selected pin is kept, and getSample returns
+ * that duty before it falls back to scaling the pin's PWM voltage to the
  * hardware resolution. In mode 16, read splits each sample across two calls, high part first and
  * low byte second. Step, requiresStep, requestSample, dispose and sweepPins have empty or constant
  * bodies.
@@ -23,7 +24,8 @@
         /// </summary>
         private int myChannel = -1;
         /// <summary>
-        /// -1 means no low byte is pending; any other value is returned by the next read() call.
+        /// -1 means no low byte is pending; any other value is returned by the next read() call,
+        /// unless the channel changes first, which discards it.
         /// </summary>
         private int mySampleLSB = -1;
 
@@ -36,18 +38,25 @@
         private EventListener myScheduler;
         private int samplingResolutionBits;
         /// <summary>
-        /// Created on the first PWM notification; a later duty for the same pin replaces the
-        /// earlier one.
+        /// True once a PWM duty has been notified for the selected pin; a duty of 0 is valid, so it
+        /// cannot stand for "none yet".
         /// </summary>
-        private System.Collections.Generic.Dictionary<IOpenBELNONORVoltage, int> channels;
+        private bool myHasPWMDuty;
+        /// <summary>
+        /// The latest duty notified for the selected pin; only meaningful while myHasPWMDuty is
+        /// true.
+        /// </summary>
+        private int myPWMDuty;
 
         public virtual void notifyPWMChanged(IOpenBELNONORVoltage v, int duty)
         {
-            if (channels == null)
+            // A duty for any other pin could be out of date by the time that pin is selected, so
+            // only the selected pin's duty is kept.
+            if (myADCPin != null && myADCPin.Equals(v))
             {
-                channels = new System.Collections.Generic.Dictionary<IOpenBELNONORVoltage, int>();
+                myPWMDuty = duty;
+                myHasPWMDuty = true;
             }
-            channels[v] = duty;
         }
 
         public virtual void notifyVoltageChanged(IOpenBELNONORVoltage v)
@@ -58,29 +67,48 @@
         {
             if (myChannel != value)
             {
+                // value is used directly as an index, so an out-of-range channel throws here, while
+                // the current pin is still selected and registered.
+                IOpenBELNONORVoltage nextPin = myADCPinChannels[value];
+
                 // The old pin is released before the new one is taken, so the parent stays
                 // registered on at most the current pin.
-                if (myChannel != -1) myADCPinChannels[myChannel].UnRegisterAsVoltageSink(myParent);
-                // value is used directly as an index, so an out-of-range channel throws here; a
-                // null slot marks the stream as having no channel.
-                if (myADCPinChannels[value] != null)
+                releaseCurrentPin();
+
+                // A null slot leaves the stream without a channel.
+                if (nextPin != null)
                 {
-
-                    myADCPin = myADCPinChannels[value];
+                    // The pin is stored before registering, so a duty notified during the
+                    // registration is recognised as the selected pin's.
+                    myADCPin = nextPin;
                     myChannel = value;
                     myADCPin.RegisterAsPWMVoltageSink(myParent);
                 }
-                else myChannel = -1;
             }
+        }
+
+        /// <summary>
+        /// Detaches the parent from the current pin, if there is one, and forgets everything that
+        /// was held for it. Afterwards no channel is selected.
+        /// </summary>
+        private void releaseCurrentPin()
+        {
+            if (myChannel != -1) myADCPinChannels[myChannel].UnRegisterAsVoltageSink(myParent);
+            myChannel = -1;
+            myADCPin = null;
+            myHasPWMDuty = false;
+            myPWMDuty = 0;
+            // A pending low byte belongs to a sample of the old pin.
+            mySampleLSB = -1;
         }
 
         public override int getSample()
         {
             if (myADCPin == null) return 0;
-            else if (channels != null && channels.ContainsKey(myADCPin))
+            else if (myHasPWMDuty)
             {
-                // A cached duty is returned unscaled; the resolution below does not apply to it.
-                return channels[myADCPin];
+                // A notified duty is returned unscaled; the resolution below does not apply to it.
+                return myPWMDuty;
             }
             else
             {
